Curves that reach infinite values, such as a derivative that blows up, are plotted as ordinary points. The Y-axis autoscale then probably breaks. The reference label also prints NaN or Infinity for a gap. Non-finite points should appear as gaps and the label should stay blank.

When a series is filled, every Punto_graf is added and then flagged empty only if X or Y equals NaN, tested with Equals. An infinite value passes that test. It becomes a normal data point and takes part in the Y range that c_auto_Click asks the chart to recalculate right afterwards. Empty points are probably left out of that calculation. Infinite ones are not, so the axis is likely stretched to infinity and the Min/Max boxes are filled with nonsense. Curves of derived quantities, such as velocity and acceleration, can easily contain a division by a tiny step, so this edge case is realistic.

The plain fix is to treat any non-finite coordinate like NaN: still add the point, but flag it empty, so the line shows a gap just as it does for NaN today. I use double.IsNaN and double.IsInfinity instead of extending the Equals trick. The intent is then explicit and one rule covers both cases, so the comment explaining why Equals was needed goes away. I keep the point in the series instead of skipping it. Indices must stay aligned with the bound list and with the index that Referencia uses.

The second place is the Referencia text. It casts YValues[0] to float and prints it. For a flagged point that gives "Infinity" for an infinite value, and probably "NaN" for a NaN one, at the top of the axis. An empty point has no meaningful value, so the label is blank there, while the line annotation still marks the position. The comment describing the text is updated to say so. Visibility and the out-of-range handling stay as they are.

Examples: a point (2, +∞) today is a regular point and the autoscale includes it. With the new lines it is empty and the axis fits the finite points only. Setting Referencia to that point's index today shows "Infinity". Afterwards the text is empty. A point (3, 1.5) still gives "1.5". A test should check that IsEmpty is set for +∞, −∞ and NaN in either coordinate, that finite points are untouched, and what text Referencia shows for an empty point.

@@ -109,9 +109,11 @@
             // InvalidCastException.
             foreach(Punto_graf punto in valores) {
                 serie.Points.AddXY( punto.X, punto.Y );
-                // Equals is used because NaN == NaN is false while double.Equals treats NaN as
-                // equal. The point is still added and only flagged empty.
-                if(punto.Y.Equals( double.NaN ) || punto.X.Equals( double.NaN ))
+                // A point whose X or Y is NaN or infinite is still added but only flagged empty,
+                // so the line shows a gap and the point stays out of the Y-axis autoscale instead
+                // of stretching it to infinity.
+                if(double.IsNaN( punto.X ) || double.IsInfinity( punto.X ) ||
+                   double.IsNaN( punto.Y ) || double.IsInfinity( punto.Y ))
                     serie.Points[serie.Points.Count - 1].IsEmpty= true;
             }
 
@@ -130,9 +132,14 @@
                 grafico.Annotations[0].AnchorDataPoint= grafico.Series[0].Points[value];
                 grafico.Annotations[1].AnchorDataPoint= grafico.Series[0].Points[value];
                 // The text sits at the current top of the Y axis and shows the point's Y value as
-                // a float.
+                // a float. An empty point (NaN or infinite value) has no value worth printing, so
+                // the text is left blank instead of showing NaN or Infinity.
                 grafico.Annotations[1].Y= grafico.ChartAreas[0].AxisY.Maximum;
-                ((TextAnnotation)grafico.Annotations[1]).Text= ((float)grafico.Series[0].Points[value].YValues[0]).ToString();
+                DataPoint punto_ref= grafico.Series[0].Points[value];
+                if(punto_ref.IsEmpty)
+                    ((TextAnnotation)grafico.Annotations[1]).Text= "";
+                else
+                    ((TextAnnotation)grafico.Annotations[1]).Text= ((float)punto_ref.YValues[0]).ToString();
             }
         }
 
